When saving a process group fails with an exception, the window gives no hint where to look. If the documents step is the one that throws, the group itself is already stored, yet `Saved` stays false, so closing without another attempt leaves the caller unaware of a group that exists. An exception in either save step should make `Save` return false with the matching tab selected. `Saved` should be true as soon as the group is stored, including after a direct call to `Save`. The save question on closing must still appear while documents remain unsaved.

Saving runs in two steps. `Save` first asks the editor to store the group, and only when that reports true does it hand `CurrentStorable` to `SaveDocuments`. Each step has a branch that selects a tab and returns false, so the intention is plain: a failed step should put the user in front of the tab that needs attention.

The second of those branches can never run. `SaveDocuments` calls the documents control, copies two lists onto the group, calls `UpdateDocuments` and then returns true unconditionally; its own comment says that it reports true in every case. The only way this step can fail is by throwing, and an exception goes straight past the line that selects `TabItemDocuments`. It ends up in the catch of the click handler, which logs it and does nothing else.

The editor step has a milder form of the same gap. A false result selects the General tab, but an exception from the editor skips that line as well. I want both steps to treat a throw as a failure of that step, because from the user's side there is no difference between the two.

The more harmful consequence concerns `Saved`. Today it is set by the Save button and by the closing prompt, and in both places only after the whole of `Save` has returned true. By the time the documents are handled, though, the editor has already reported success, so the group is stored. If the documents then throw, `Saved` is still false although there is a stored group behind it.

That matters because the control that opens this window for a new group adds `handler.CurrentStorable` to its list only if `handler.Saved` is true. A group whose documents failed, followed by closing without another attempt, is therefore stored but missing from that list. The user may reasonably conclude that nothing was saved and create the same group again.

Take a new group where the editor succeeds and `UpdateDocuments` throws. Under the present lines the exception leaves `Save`, the click handler logs it, no tab is selected and `Saved` is false. If the user then closes and declines to save, the caller skips the group. Under the new lines `SaveDocuments` returns false, the Documents tab is selected, `Save` returns false, the window stays open and `Saved` is true, so the caller picks the group up whenever the window is finally closed.

Simply setting `Saved` earlier is not enough, because the closing handler uses the same property to decide whether to ask about saving. If `Saved` were true after a half-finished save and nothing else changed, the window would close without a question and the documents still waiting in the control would be lost silently. The property answers two questions: does the group exist, and is there anything left to save. Those answers diverge in exactly this case.

So I split them. `Saved` keeps its name and its public getter and means that the group itself is stored, which is what a caller needs to know. A private field, `_saveCompleted`, records that both steps went through, and the closing condition looks at that instead. After a complete save both are true and the window closes without a question, just as it does now.

Both values are set inside `Save` rather than by its two callers. Only `Save` knows the moment between the steps, and the button and the prompt would otherwise each have to work out how far it got. The assignments in those two places become redundant and go away. One visible effect is that a direct call to the public `Save` now updates `Saved` too, which I consider correct, since the group is stored in that case as well.

For the exceptions I catch per step, not around the whole of `Save`. A single catch there could not tell which tab to select without extra bookkeeping. The editor call gets a small helper of its own, and `SaveDocuments` gets the catch around its body, which finally gives its boolean result a meaning. Both log with the group attached. Code that calls `Save` directly now gets false where one of these steps used to throw.

Repeated attempts need some care. `_saveCompleted` is reset at the start of every `Save`, so an earlier full success cannot hide a later failure. `Saved` is deliberately not reset: if the first attempt stored the group and the second one fails in the editor, the group from the first attempt still exists. A retry goes through the editor again, because the user may have changed general fields in the meantime. The editor probably updates the group it already holds rather than creating another; that still has to be checked.

I do not roll back the lists copied onto the group when `UpdateDocuments` throws. Nothing here tells me how many documents it handled before failing, so putting the old list back could be just as wrong as leaving the new one. If the documents control itself throws, the copy has not happened yet and the group keeps the lists it had. In either case the next attempt reads both lists from the control again, and the comment on the method says so.

The closing prompt benefits without a change to its flow. With Yes it sets `e.Cancel` to true before calling `Save` and clears it only on success, so a documents failure keeps the window open, now on the Documents tab. A user who has the save question turned off can still leave after such a failure without being asked; that is their setting, and the caller at least learns about the stored group.

Tests should pin down the combinations. An editor that returns false or throws gives false, the General tab and, on a first attempt, `Saved` false. A documents step that throws gives false, the Documents tab, `Saved` true, and a save question on closing if the user has it enabled. A full success gives true and no question. A failed documents step followed by a successful retry should end like a full success. The window depends on its controls, so this probably needs stand-ins for the editor and the documents control, or a manual pass.

@@ -23,8 +23,10 @@
     public partial class ProcessProjectProcessesGroupHandler : IxrinoWindow
     {
         /// <summary>
-        /// Set to true after a successful save from the Save button or the closing prompt, and used
-        /// by Window_Closing to skip the save question.
+        /// True once the group itself has been stored, whether by the Save button, the closing
+        /// prompt or a direct call of Save. It stays true when only the documents step fails, so
+        /// that the caller still takes over a group that already exists. Whether the whole save
+        /// went through is tracked separately in _saveCompleted.
         /// </summary>
         public bool Saved { get; private set; }
         /// <summary>
@@ -34,6 +36,12 @@
         public ProcessProjectProcessesGroup CurrentStorable { get { return ProcessGroupUserControl.CurrentStorable; } }
 
         private DataCollection _dataCollection;
+
+        /// <summary>
+        /// True only when the last call of Save stored both the group and its documents. Used by
+        /// Window_Closing to skip the save question.
+        /// </summary>
+        private bool _saveCompleted;
 
         public ProcessProjectProcessesGroupHandler(DataCollection dataCollection, ProcessProject processProject, ProcessVariation groupVariation, List<Process> processes)
         {
@@ -89,7 +97,6 @@
             {
                 if (Save())
                 {
-                    Saved = true;
                     Close();
                 }
             }
@@ -107,16 +114,25 @@
 
         /// <summary>
         /// The editor is saved first, so CurrentStorable is the saved group when its documents are
-        /// attached; a failed editor save stops before any document is touched.
+        /// attached; a failed editor save stops before any document is touched. A step that throws
+        /// counts as failed: its tab is selected and false is returned. Saved and _saveCompleted
+        /// are set here, because only this method knows how far the save got.
         /// </summary>
         public bool Save()
         {
-            if (!ProcessGroupUserControl.Save())
+            // An earlier success says nothing about this attempt. Saved is not reset, because a
+            // group stored by an earlier attempt still exists.
+            _saveCompleted = false;
+
+            if (!SaveProcessGroup())
             {
                 TabItemGeneral.IsSelected = true;
                 return false;
             }
-            
+
+            // The group is stored from here on, whatever happens to its documents.
+            Saved = true;
+
             // Save project files
             if (!SaveDocuments(CurrentStorable))
             {
@@ -124,7 +140,25 @@
                 return false;
             }
 
+            _saveCompleted = true;
             return true;
+        }
+
+        /// <summary>
+        /// Saves the editor. An exception is logged and reported as false, like a save that the
+        /// editor refuses itself.
+        /// </summary>
+        private bool SaveProcessGroup()
+        {
+            try
+            {
+                return ProcessGroupUserControl.Save();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+                return false;
+            }
         }
 
         private void RenderFormDocuments(ProcessProjectProcessesGroup processesGroup)
@@ -138,16 +172,26 @@
 
         /// <summary>
         /// Lets the documents control save, then copies its current and removed documents onto the
-        /// group and calls UpdateDocuments on it; it reports true in every case.
+        /// group and calls UpdateDocuments on it. An exception in any of these is logged and
+        /// reported as false. Lists already copied onto the group are not rolled back; the next
+        /// attempt copies them from the control again.
         /// </summary>
         private bool SaveDocuments(ProcessProjectProcessesGroup processesGroup)
         {
-            DocumentsUserControl.Save();
-            processesGroup.Documents = DocumentsUserControl.Documents;
-            processesGroup.RemovedDocuments = DocumentsUserControl.RemovedDocuments;
-            processesGroup.UpdateDocuments();
-
-            return true;
+            try
+            {
+                DocumentsUserControl.Save();
+                processesGroup.Documents = DocumentsUserControl.Documents;
+                processesGroup.RemovedDocuments = DocumentsUserControl.RemovedDocuments;
+                processesGroup.UpdateDocuments();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log(processesGroup);
+                return false;
+            }
         }
 
         protected override void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -156,7 +200,9 @@
             {
                 // Same close flow as the offer window: Yes closes only if Save succeeds, No closes
                 // without saving, and Cancel keeps the window open.
-                if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // Saved is not enough to skip the question: it is also true when the group is
+                // stored but its documents are not.
+                if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !_saveCompleted)
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
@@ -166,7 +212,6 @@
                         e.Cancel = true;
                         if (Save())
                         {
-                            Saved = true;
                             e.Cancel = false;
                         }
                     }
